The daily mission, weekly mission and league timers are set up from the server's next reset time, but nothing ever advances them. The cycle lengths are declared and never read, so once a reset time passes the countdown stays at the end instead of moving on to the next day or week. Nothing tells the lobby that a reset has happened, so mission lists and league state cannot be refreshed on time. These three timers should keep counting toward the next reset on their own. The game should also be able to ask, once per reset, whether a reset has passed since it last checked.

Today the manager keeps three timers that run on a fixed cycle: `dayliyRemainData`, `weeklyRemainData` and `leagueRemainData`. Each has a setup method that takes the server's "now" and the destination timestamp and hands both to `TimerData.Setup`. Next to them sit `daily_cooltime`, `weekly_cooltime` and `league_cooltime`, which are 24 hours, 7 days and 7 days in seconds. Their comments call them cycles, but no code ever reads them. The update region has methods for the charge timers, the weekly rank timer, the pack timers, the daily dungeons and arbitrary timers, and none for these three.

So these timers only count down once. The best a caller can do is pass one to `UpdateCustomRemainTimer`, which works on a copy and calls `Elapse`. That probably lands on zero or below when the reset time passes, and it stays there until the server sends a new destination. A daily mission countdown left open across midnight would sit at the end instead of showing the next day's 24 hours. Nothing records that a reset happened either, so the lobby has no cheap signal to reload missions.

The charge timers already solve a close relative of this problem, and I want to follow them. `Charge` takes the current time from `CommonUtil.GetCurrentTimestamp()`. It subtracts the time elapsed since `timer.timeStamp` from `timer.remainTime`, and while the result is not positive it counts one unit and adds one cooldown. Then it writes back `remainTime` and `timeStamp = current`. A boolean set in the setup method (`lifecharge > 0`) decides whether the timer runs at all. The periodic timers need the same shape. The difference is that a cycle never ends: passing the reset time means moving on to the next one, not stopping at a maximum.

I considered simply calling `Elapse` and then adding the cycle when the result is zero. I don't know exactly how `Elapse` treats a time that has passed. If it clamps to zero, I would lose how far past the reset we are, and every later cycle would drift by that amount. Reading `remainTime` and `timeStamp` directly, as `Charge` does, keeps the arithmetic exact and depends only on fields the file already writes.

I also chose not to copy the `while` loop from `Charge`. A charge loop runs at most `max` times. A cycle loop has no such bound, and a timer left alone for weeks, or one whose stamp is far from the clock, could spin many times. Instead I compute how many resets were crossed in one step. When the remaining time is zero or below, the count is `(-remain) / cycle + 1`, and I add that many cycles to remain.

Take a daily timer with 10 seconds left, stamped at T, and read it at T + 100. The raw remain is -90. The count is 90 / 86400 + 1 = 1, so remain becomes 86310 and one reset is recorded. If the raw remain is exactly 0, the count is 1 and remain is 86400: reaching the reset instant counts as a reset. With a raw remain of exactly -86400, the instant itself and the instant one cycle later have both passed. The count is 2, and remain is again 86400. Under the present code none of these cases has a method of its own, and the countdown just ends.

Setup needs a running flag like the charge timers have. A destination of 0 should mean "no timer". Without the flag, the first update would see a remain of about minus the whole epoch and would record thousands of resets. So each setup sets the flag to `dest > 0`, and the update returns 0 while the flag is off. Setup also clears the reset count. When the server sends a fresh destination, its data already reflects any reset that happened, so resets counted earlier are stale. Replaying them would make the lobby reload for nothing.

If a cycle length is zero or negative, dividing by it is not possible. Here I follow `Charge` when its cooldown is not positive. I record the one reset that was reached, stop the timer and report 0. Without the stop, every later call would count the same reset again. The cycle fields are public, so this guard matters if someone sets one of them to zero.

To report resets, I keep a count per timer and add a consuming check for each. It returns true if at least one reset has passed since the last check, then clears the count. It first advances the timer itself. Otherwise a screen that never calls the update method would never learn about a reset. A bool is enough for callers: reloading missions once covers any number of missed resets, and the exact count stays private.

For naming, the new update methods follow the existing `Update*Timer` pattern and return the remaining seconds as `int`, like their neighbours. I spell them Daily rather than copying the `dayliy` typo, because the typo only lives in fields and setup names that other code may already use. The fields and the setup method names stay exactly as they are, since callers elsewhere may rely on them.

Callers of the existing API see no change. `UpdateCustomRemainTimer` still works on a copy and leaves the timer alone, so a caller passing one of these timers gets the same result as before. The charge, pack, rank and dungeon updates and every string helper are untouched. Callers of the three setup methods still pass the same arguments. The only difference is that the timers now also remember whether they run and how many resets they owe, which only the new methods read.

Comments need to follow the code. The class summary now says that the mission and league timers are periodic and that passed resets are taken one check at a time. The cycle fields' comments now say the fields are actually used to move the timer on. The setup summaries describe what a 0 destination does and that the count is cleared.

A test should pin down the boundary arithmetic. It should fake the current timestamp, set up a daily timer with a small remain, and check three cases. With time not yet passed, the remaining seconds drop and the check returns false. A read at exactly zero gives a full cycle and one reset. Jumping several cycles ahead gives the right remainder, and the check returns true once and then false. It should also check that a zero destination keeps the timer at 0 with no reset, and that a new setup clears any reset still owed.

@@ -3,6 +3,8 @@
 /// <summary>
 /// 서버가 알려 준 시각들로 도는 타이머 모음 (열쇠/PVP 충전, 미션 초기화, 패키지 판매 기간 ...)과 시간 문자열.
 /// Update*Timer 는 남은 초를 돌려준다 (끝났으면 0).
+/// 일일/주간 미션과 리그 타이머는 주기 타이머라서 초기화 시각이 지나면 다음 주기로 넘어가고,
+/// 지나간 초기화는 Consume*Reset 으로 한 번씩 가져간다.
 /// </summary>
 public class TimerManager
 {
@@ -22,9 +24,9 @@
 	public int max_life;				// 열쇠 최대
 	public long life_cooltime;			// 열쇠 하나 충전 시간 (초)
 	public long pvp_cooltime;			// PVP 입장권 하나 충전 시간 (초)
-	public long daily_cooltime = 24 * 60 * 60;			// 일일 미션 주기
-	public long weekly_cooltime = 7 * 24 * 60 * 60;		// 주간 미션 주기
-	public long league_cooltime = 7 * 24 * 60 * 60;		// 리그 주기
+	public long daily_cooltime = 24 * 60 * 60;			// 일일 미션 주기 (초기화 시각이 지나면 이만큼 뒤로 넘긴다)
+	public long weekly_cooltime = 7 * 24 * 60 * 60;		// 주간 미션 주기 (초기화 시각이 지나면 이만큼 뒤로 넘긴다)
+	public long league_cooltime = 7 * 24 * 60 * 60;		// 리그 주기 (초기화 시각이 지나면 이만큼 뒤로 넘긴다)
 
 	public TimerData lifeChargeData;
 	public TimerData pvpChargeData;
@@ -40,6 +42,16 @@
 	private bool lifeCharging_;
 	private bool pvpCharging_;
 
+	// 주기 타이머 (일일/주간 미션, 리그): 서버가 초기화 시각을 알려 준 뒤에만 돈다
+	private bool dayliyRunning_;
+	private bool weeklyRunning_;
+	private bool leagueRunning_;
+
+	// 마지막으로 가져간 뒤 지나간 초기화 횟수
+	private int dayliyResetCount_;
+	private int weeklyResetCount_;
+	private int leagueResetCount_;
+
 	#region setup
 	/// <summary>
 	/// lifecharge: 다음 열쇠가 충전되는 서버 시각 (0 이면 충전 중이 아님).
@@ -56,19 +68,37 @@
 		pvpCharging_ = pvpcharge > 0;
 	}
 
+	/// <summary>
+	/// dest: 다음 일일 미션 초기화 서버 시각 (0 이면 타이머를 멈춘다).
+	/// 서버가 새 시각을 줬으니 아직 가져가지 않은 초기화는 버린다.
+	/// </summary>
 	public void SetupdayliyRemainTimer(long now, long dest)
 	{
 		dayliyRemainData.Setup(now, dest);
-	}
-
+		dayliyRunning_ = dest > 0;
+		dayliyResetCount_ = 0;
+	}
+
+	/// <summary>
+	/// dest: 다음 주간 미션 초기화 서버 시각 (0 이면 타이머를 멈춘다).
+	/// 서버가 새 시각을 줬으니 아직 가져가지 않은 초기화는 버린다.
+	/// </summary>
 	public void SetupweeklyRemainTimer(long now, long dest)
 	{
 		weeklyRemainData.Setup(now, dest);
-	}
-
+		weeklyRunning_ = dest > 0;
+		weeklyResetCount_ = 0;
+	}
+
+	/// <summary>
+	/// dest: 다음 리그 초기화 서버 시각 (0 이면 타이머를 멈춘다).
+	/// 서버가 새 시각을 줬으니 아직 가져가지 않은 초기화는 버린다.
+	/// </summary>
 	public void SetupleagueRemainTimer(long now, long dest)
 	{
 		leagueRemainData.Setup(now, dest);
+		leagueRunning_ = dest > 0;
+		leagueResetCount_ = 0;
 	}
 	#endregion
 
@@ -100,6 +130,30 @@
 		return (int)remain;
 	}
 
+	/// <summary>
+	/// 일일 미션 초기화까지 남은 초. 초기화 시각이 지나면 daily_cooltime 만큼 다음 주기로 넘어간다 (멈춰 있으면 0).
+	/// </summary>
+	public int UpdateDailyRemainTimer()
+	{
+		return (int)Roll(ref dayliyRemainData, ref dayliyRunning_, ref dayliyResetCount_, daily_cooltime);
+	}
+
+	/// <summary>
+	/// 주간 미션 초기화까지 남은 초. 초기화 시각이 지나면 weekly_cooltime 만큼 다음 주기로 넘어간다 (멈춰 있으면 0).
+	/// </summary>
+	public int UpdateWeeklyRemainTimer()
+	{
+		return (int)Roll(ref weeklyRemainData, ref weeklyRunning_, ref weeklyResetCount_, weekly_cooltime);
+	}
+
+	/// <summary>
+	/// 리그 초기화까지 남은 초. 초기화 시각이 지나면 league_cooltime 만큼 다음 주기로 넘어간다 (멈춰 있으면 0).
+	/// </summary>
+	public int UpdateLeagueRemainTimer()
+	{
+		return (int)Roll(ref leagueRemainData, ref leagueRunning_, ref leagueResetCount_, league_cooltime);
+	}
+
 	private static long Charge(ref TimerData timer, ref bool charging, ref int count, int max, long cooltime)
 	{
 		if (!charging || count >= max)
@@ -127,6 +181,40 @@
 		return remain;
 	}
 
+	/// <summary>
+	/// 주기 타이머를 지금 시각까지 돌린다. 초기화 시각에 닿았거나 지났으면 지나간 주기 수만큼 cycle 을 더하고
+	/// 그 수를 resetCount 에 쌓는다. cycle 이 0 이하면 초기화를 한 번만 세고 타이머를 멈춘다.
+	/// </summary>
+	private static long Roll(ref TimerData timer, ref bool running, ref int resetCount, long cycle)
+	{
+		if (!running)
+		{
+			return 0;
+		}
+
+		long current = CommonUtil.GetCurrentTimestamp();
+		long remain = timer.remainTime - (current - timer.timeStamp);
+		if (remain <= 0)
+		{
+			if (cycle <= 0)
+			{
+				++resetCount;
+				running = false;
+				remain = 0;
+			}
+			else
+			{
+				long passed = (-remain) / cycle + 1;
+				remain += passed * cycle;
+				resetCount += (int)passed;
+			}
+		}
+
+		timer.remainTime = remain;
+		timer.timeStamp = current;
+		return remain;
+	}
+
 	public int UpdateWeeklyRankTimer()
 	{
 		weeklyRankResetData.Elapse();
@@ -162,6 +250,45 @@
 	{
 		data.Elapse();
 		return (int)data.remainTime;
+	}
+	#endregion
+
+	#region periodic reset
+	/// <summary>
+	/// 마지막으로 확인한 뒤 일일 미션 초기화 시각이 지났으면 true. 한 번 가져가면 지운다 (미션 목록을 다시 받을 때 쓴다).
+	/// </summary>
+	public bool ConsumeDailyReset()
+	{
+		UpdateDailyRemainTimer();
+		return ConsumeReset(ref dayliyResetCount_);
+	}
+
+	/// <summary>
+	/// 마지막으로 확인한 뒤 주간 미션 초기화 시각이 지났으면 true. 한 번 가져가면 지운다.
+	/// </summary>
+	public bool ConsumeWeeklyReset()
+	{
+		UpdateWeeklyRemainTimer();
+		return ConsumeReset(ref weeklyResetCount_);
+	}
+
+	/// <summary>
+	/// 마지막으로 확인한 뒤 리그 초기화 시각이 지났으면 true. 한 번 가져가면 지운다.
+	/// </summary>
+	public bool ConsumeLeagueReset()
+	{
+		UpdateLeagueRemainTimer();
+		return ConsumeReset(ref leagueResetCount_);
+	}
+
+	private static bool ConsumeReset(ref int resetCount)
+	{
+		if (resetCount <= 0)
+		{
+			return false;
+		}
+		resetCount = 0;
+		return true;
 	}
 	#endregion
 
